A pick ticket records its pick in two places, a flag and a time, and nothing keeps them in step: a ticket can be flagged picked with no time, or hold a time without the flag. There is also no single answer to how far a ticket has got. The ticket itself should be able to report its stage, record or undo a pick with flag and time together, tell whether the two agree, and be cleared or reopened. Contradictory steps, such as picking a cleared ticket, should be refused with a clear error. Existing columns, direct assignment and queries must keep working as they do now.

The state of a pick ticket is spread over three booleans, bitPrinted, bitPicked and bitCleared, and one nullable time, dtePicked. They are all plain auto-properties. The comment on bitPicked says outright that nothing keeps it in step with dtePicked and that setting one does not set the other. So the class already admits the weakness, and leaves every caller to remember the second half of each pick.

The cost is easy to show. If a caller sets bitPicked to true and stops there, the row says the goods are picked and dtePicked is null, which by its own comment means no pick time was stored. If a caller undoes a pick by setting bitPicked to false, the old time stays behind. Both rows look valid to anything that reads only one of the two columns, and which answer you get depends on which column you happen to read.

The second gap is that there is no agreed reading of the three flags taken together. A ticket with all of them set is finished, not merely printed, but a reader has to work that out. I know that the sales service looks up the tickets of an order by excluding those with bitCleared set, so clearing already acts as the end of a ticket's life there. That supports letting bitCleared win over the other two.

I want the entity to own these rules, because it is the one place that holds all four values. A helper in a service would work too, but the sales side and the stock-pick side both deal with tickets, and each would have to find and use it. Methods on the class are probably the easiest thing for either side to discover.

The tempting alternative is to put the logic in the property setters, so that setting bitPicked fills in dtePicked. I reject that. Entity Framework normally fills an entity through those same setters when it loads a row, and the order in which it does so is not something I want to depend on. A setter that invents or wipes a time could alter a loaded row and mark it for saving. The setters therefore stay plain, and direct assignment does exactly what it does today.

Another alternative is validation on save that rejects a mismatched pair. That would make rows already stored with a flag and no time impossible to update, even for an unrelated change such as printing. I do not know that such rows exist, but the present class allows them, so I prefer to offer IsPickInStep as a question a caller can ask. It is true when bitPicked equals dtePicked.HasValue, and false otherwise.

GetStage returns a small nested enum, PickStage, with Open, Printed, Picked and Cleared. I make it a method and not a property on purpose: this class is mapped by convention, and conventions look at properties, so a method cannot turn into a column by accident. The price is that it cannot be used inside a database query, so its comment tells the reader to test the flags there. Nesting the enum keeps its name from colliding with anything else in the namespace.

MarkPicked takes the pick time as an argument and does not read the clock. The caller may be recording a pick that happened earlier, and a fixed argument makes the method simple to test. It sets bitPicked and dtePicked together, after all checks have passed, so a refused call leaves the ticket as it was.

Three checks come first. A cleared ticket is refused. A ticket that already has both flag and time is refused, because silently overwriting the first time would lose information; a correction goes through UndoPick and then MarkPicked. A time before 1 January 1753 is refused, because dtePicked is mapped to plain datetime and SQL Server's datetime starts there. That catches the likeliest mistake, a DateTime left at its default, at the call and not later at the save.

Take a ticket with bitPrinted true, bitPicked false and dtePicked null. Today a caller who writes bitPicked = true ends up with true and null, and nothing objects. With MarkPicked and 5 March 2024 14:20, the ticket ends with bitPicked true and dtePicked at 14:20 that day, IsPickInStep gives true and GetStage gives Picked. Passing default(DateTime), which is 1 January of year 1, throws ArgumentOutOfRangeException and both values stay false and null.

Now take a half-recorded row, with bitPicked true and dtePicked null. GetStage still says Picked, since it reads only the flags, while IsPickInStep gives false. MarkPicked accepts this ticket, because the check for an existing pick needs both halves, and so it fills in the missing time. The opposite half, a time with no flag, is repaired the same way by MarkPicked, or wiped by UndoPick, which sets the flag to false and the time to null whatever they held before.

MarkCleared refuses a ticket whose pick is half-recorded, since clearing is the last moment at which someone is likely to look at it. It does not demand that the ticket has been picked, because a ticket may well be cleared when an order is dropped, and I have no ground in this class for forbidding that. Nor does picking require printing, and the comment on bitPrinted says so. Clearing a ticket twice is refused like any other step on a cleared ticket. Reopen only takes bitCleared back to false and leaves the pick alone, so a ticket cleared with a mismatched pair can be reopened and then repaired.

The comments have to follow. The one on bitPicked would be false as it stands, since something now does keep the pair in step, so it has to separate direct assignment from the new methods. The ones on dtePicked and bitCleared should mention what is refused, and the header should point to the methods. No column, attribute or key changes, so the table needs no migration. Callers who assign the flags directly bypass the rules; moving them over is separate work, and which of them need it still has to be checked.

Tests should pin down the stage for each flag alone and for all three together, where Cleared must win. They should check that MarkPicked sets both values, that 1 January 1753 is accepted and the day before is not, and that each refusal leaves bitPicked, dtePicked and bitCleared untouched. Both kinds of half-recorded ticket deserve a case for MarkPicked, UndoPick and MarkCleared, and one case should clear, reopen and confirm that the pick time survives. None of this needs a database.

@@ -3,7 +3,8 @@
  * addresses, reference and notes; tracks printed, picked and cleared state; and carries twelve
  * free-text fields plus a note. Virtual references reach the customer, delivery method, order
  * document and salesperson rows, and the collection holds the ticket's detail lines. It has no
- * [Table] attribute, so its table name follows Entity Framework's conventions.
+ * [Table] attribute, so its table name follows Entity Framework's conventions. The methods at
+ * the end report a ticket's stage, record or undo its pick, and clear or reopen it.
  */
 namespace Palladium.Model
 {
@@ -15,6 +16,23 @@
     public partial class tblPickTicket
     {
         /// <summary>
+        /// How far a ticket has got, as worked out by GetStage. It is never stored; only the flags
+        /// are.
+        /// </summary>
+        public enum PickStage
+        {
+            Open,
+            Printed,
+            Picked,
+            Cleared
+        }
+
+        /// <summary>
+        /// The earliest value a SQL Server datetime column accepts, and so the earliest dtePicked.
+        /// </summary>
+        private static readonly DateTime EarliestPickTime = new DateTime(1753, 1, 1);
+
+        /// <summary>
         /// The empty HashSet lets detail lines be added to a new ticket before it is saved.
         /// </summary>
         public tblPickTicket()
@@ -69,19 +87,26 @@
         [Required]
         public string strNotes { get; set; }
 
+        /// <summary>
+        /// Marks the ticket as printed. A ticket need not be printed before it is picked.
+        /// </summary>
         public bool bitPrinted { get; set; }
 
         /// <summary>
-        /// bitPicked and dtePicked are separate columns, and nothing here keeps them in step;
-        /// setting one does not set the other.
+        /// bitPicked and dtePicked are separate columns, and assigning one does not set the other.
+        /// MarkPicked and UndoPick change both together; IsPickInStep tells whether they agree.
         /// </summary>
         public bool bitPicked { get; set; }
 
         /// <summary>
         /// Nullable and mapped to plain datetime, so null means no pick time was stored.
+        /// MarkPicked refuses a time earlier than such a column can hold.
         /// </summary>
         public DateTime? dtePicked { get; set; }
 
+        /// <summary>
+        /// A cleared ticket is finished: MarkPicked and UndoPick refuse it until Reopen is called.
+        /// </summary>
         public bool bitCleared { get; set; }
 
         [StringLength(50)]
@@ -164,5 +189,95 @@
         public virtual tblSalesPerson tblSalesPerson { get; set; }
 
         public virtual ICollection<tblPickTicketsDT> tblPickTicketsDTs { get; set; }
+
+        /// <summary>
+        /// Works out the stage from the flags alone; the furthest one wins. It is a method so that
+        /// it is never mapped to a column. A database query must test the flags instead.
+        /// </summary>
+        public PickStage GetStage()
+        {
+            if (bitCleared)
+            {
+                return PickStage.Cleared;
+            }
+
+            if (bitPicked)
+            {
+                return PickStage.Picked;
+            }
+
+            return bitPrinted ? PickStage.Printed : PickStage.Open;
+        }
+
+        /// <summary>
+        /// True when the picked flag and the pick time are both set or both absent.
+        /// </summary>
+        public bool IsPickInStep()
+        {
+            return bitPicked == dtePicked.HasValue;
+        }
+
+        /// <summary>
+        /// Records the pick, setting flag and time together. A ticket that has only one of the two
+        /// is completed; one that has both must go through UndoPick first.
+        /// </summary>
+        public void MarkPicked(DateTime pickedOn)
+        {
+            EnsureNotCleared();
+
+            if (bitPicked && dtePicked.HasValue)
+            {
+                throw new InvalidOperationException("Pick ticket " + strPkTkDocID + " is already picked.");
+            }
+
+            if (pickedOn < EarliestPickTime)
+            {
+                throw new ArgumentOutOfRangeException("pickedOn", pickedOn, "The pick time is too early to be stored.");
+            }
+
+            bitPicked = true;
+            dtePicked = pickedOn;
+        }
+
+        /// <summary>
+        /// Takes back the pick, removing flag and time together, whichever of them was set.
+        /// </summary>
+        public void UndoPick()
+        {
+            EnsureNotCleared();
+            bitPicked = false;
+            dtePicked = null;
+        }
+
+        /// <summary>
+        /// Clears the ticket, picked or not, but refuses one whose pick is only half recorded.
+        /// </summary>
+        public void MarkCleared()
+        {
+            EnsureNotCleared();
+
+            if (!IsPickInStep())
+            {
+                throw new InvalidOperationException("Pick ticket " + strPkTkDocID + " has a picked flag and pick time that disagree.");
+            }
+
+            bitCleared = true;
+        }
+
+        /// <summary>
+        /// Makes a cleared ticket active again. Its pick is left as it was.
+        /// </summary>
+        public void Reopen()
+        {
+            bitCleared = false;
+        }
+
+        private void EnsureNotCleared()
+        {
+            if (bitCleared)
+            {
+                throw new InvalidOperationException("Pick ticket " + strPkTkDocID + " is cleared; reopen it first.");
+            }
+        }
     }
 }
